The login window always asks Facebook for one fixed set of permissions, including page management, whatever the caller needs. A caller should be able to request its own comma-separated permission list. Existing callers, which pass nothing, must keep getting today's permissions.

Today `LoginToFacebook` puts a hard-coded `scope` of "user_videos,publish_stream,manage_pages" into the OAuth parameters. There is also a `requestedFbPermissions` field holding "user_videos,publish_stream", but nothing reads it. So the declared permissions field and the permissions actually requested have drifted apart. A window that only needs to read videos still asks the user to grant `manage_pages`, and a caller has no way to ask for less or for something else.

The main constraint is that the constructor starts navigation by calling `LoginToFacebook`. Any permission choice must therefore be known before that call, which rules out a settable property filled in after construction. So I add a constructor that takes the permission string and stores it in `requestedFbPermissions` before the existing body runs. The parameterless constructor chains to it with `null`. I also make `LoginToFacebook` read the field instead of the literal. To keep today's behaviour for `new FacebookLogin()`, which is how the main windows create it, the field's default becomes the exact string the literal held. That way the default request does not quietly lose `manage_pages`.

For edge cases, a null, empty or whitespace-only argument falls back to the default rather than sending an empty `scope`. A non-blank value is trimmed before use. I check blankness with `Trim().Length` rather than a newer string helper so it works on whichever framework version the project targets. Field initializers run before the constructor body, so the default is already in place when the new argument is checked. Nothing else in the file reads the field, and the `Navigated` handling is unaffected. A test should check the `scope` sent for the parameterless constructor, for a custom list, and for a blank argument.

Examples: with `new FacebookLogin()`, the scope is "user_videos,publish_stream,manage_pages" both now and afterwards. With `new FacebookLogin(" user_videos ")`, the scope becomes "user_videos". That call does not compile today. With `new FacebookLogin("  ")`, the scope is the default list.

@@ -134,10 +134,26 @@
             WindowSetup();
         }
 
-        private string requestedFbPermissions = "user_videos,publish_stream";
-
+        private string requestedFbPermissions = "user_videos,publish_stream,manage_pages";
+
+        /// <summary>
+        /// Opens the login window asking for the default set of permissions.
+        /// </summary>
         public FacebookLogin()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the login window asking for the given comma-separated permissions;
+        /// a null or blank value falls back to the default set.
+        /// </summary>
+        public FacebookLogin(string permissions)
+        {
+            if (permissions != null && permissions.Trim().Length > 0)
+            {
+                requestedFbPermissions = permissions.Trim();
+            }
 
             // WindowSetup looks up template parts, which exist only once the window has loaded, so
             // it runs from Loaded rather than here.
@@ -193,7 +209,7 @@
             parameters["redirect_uri"] = "https://www.facebook.com/connect/login_success.html";
             parameters["display"] = "popup";
             parameters["response_type"] = "token";
-            parameters["scope"] = "user_videos,publish_stream,manage_pages";
+            parameters["scope"] = requestedFbPermissions;
 
             var fbClient = new FacebookClient();
 
